Get() on the web request helper does no request at all. It logs a line and always returns an empty string. The only other way to fetch a URL with GET is the constructor that takes a method. That path never applies the proxy settings, because they can only be set after the request object already exists. Callers behind a proxy therefore have no working way to do a plain GET.

Wanted: Get() performs a real GET against the configured URL, optionally with a query string. It should honour the same proxy settings that Post() uses, and return the server response the same way.

Right now `Get()` is a placeholder. If verbose logging is on, it prints "MyWebRequest GET", and then it returns "" unconditionally. No request object is created and nothing goes over the wire. A caller that reads the method name and expects a download gets an empty string, and that looks exactly like a failed request. The class already has everything needed to do the job: the URL stored in `m_url`, the proxy fields, and a response reader. So the missing piece is small and belongs squarely to this class.

The other way to GET today is the constructor overload that takes a method. It builds `m_request` at once from the URL and sets the method to "GET". The callers I know of configure the proxy by assigning `m_bEnableProxy` and `m_ProxyString` after construction. By then that request object already exists and nothing ever copies the proxy onto it. In practice a GET built that way goes direct even when the caller asked for a proxy. `Post()` avoids the problem because it creates its request lazily, inside the call, and only then reads the proxy fields.

I want `Get()` to follow the same shape as `Post()`. It creates the request inside the call from `m_url`, sets the method to "GET", applies the proxy, and then hands over to `GetResponse()`, which already turns the response stream into a string. That keeps one code path for reading and logging responses and for setting `Status`. A GET therefore behaves like the existing POST-then-GetResponse pattern that callers use: a successful post followed by reading the answer.

The proxy handling inside `Post()` is an inline block of about a dozen lines. It is guarded by `m_bEnableProxy && m_ProxyString!=""`. It splits on ":", parses the port with `Convert.ToInt32`, builds a `WebProxy` with `BypassProxyOnLocal = true`, and swallows any parsing failure in an empty catch. Copying that block into `Get()` would leave two versions to drift apart. I move it into a private helper that takes the request to configure. `Post()` then calls it with `m_request` at the same point where the inline block stood. The helper keeps the exact condition, the split, the port parsing, the bypass flag and the silent catch, so POST traffic sees no difference.

I also considered the other obvious option: apply the proxy lazily inside `GetResponse()` so the constructor-built GET would pick it up too. That breaks the POST constructor overload. That overload writes the body through `GetRequestStream()` during construction, and changing `Proxy` on a request that has already started sending throws. Keeping the proxy assignment at the moment of creation, in `Post()` and `Get()`, avoids that trap and leaves the constructors untouched.

A GET usually carries its parameters in the URL. So besides the parameterless `Get()` I add `Get(string query)`. The parameterless form simply forwards an empty query, so it requests `m_url` exactly as stored. The query form appends the string with the right separator. If the URL already ends in "?" or "&", the query goes on directly. If the URL contains a "?" elsewhere, it is joined with "&". Otherwise a "?" is inserted. The query is taken as already encoded, which matches `Post()`: it sends its `data` argument as a raw form body without touching it.

Here is an example with `m_url` of "http://localhost/check". Today `Get()` returns "" and sends nothing. After the change, `Get()` requests "http://localhost/check" itself. `Get("a=1&b=two")` requests "http://localhost/check?a=1&b=two". If `m_url` is "http://localhost/check?v=2", the same call requests "http://localhost/check?v=2&a=1&b=two". A null or empty query leaves the URL unchanged.

Error handling follows the file's convention. Anything thrown while building the request, such as a malformed URL rejected by `WebRequest.Create` or a null `m_url`, is caught. It is logged through `m_log.Error` with a "Get Error: " prefix, mirroring "Post Error: ", and the method returns "". Failures while reading the response are left to `GetResponse()`. That method documents that it returns an empty string on an exception, so `Get()` keeps the same contract: response text, or "" on failure.

The verbose log line changes from the bare "MyWebRequest GET" to "MyWebRequest GET: " followed by the full URL. That matches how `Post()` logs "MyWebRequest POST: " with its data, and it is only emitted when `m_enableVerboseLog` is set. I also set `Expect100Continue = false` at the top of `Get()` as the constructors and `Post()` do, for consistency, even though it matters mainly for requests with a body.

For edge cases, a proxy string without a port makes `tokens[1]` throw, and the helper swallows that just as the inline block did, so the request goes direct. A null `m_ProxyString` passes the `!= ""` test and then fails in `Split`. That failure is also swallowed, exactly as before. I am deliberately not tightening these behaviours, because changing what counts as a valid proxy string is outside this task.

`Get()` assigns `m_request`, which `GetResponse()` then reads. A caller who calls `Get()` and then `GetResponse()` again would send a second request on an already-consumed object. That is the same situation as calling `GetResponse()` twice after `Post()` today, so it is not new. `m_bDemoMode` plays no part in `Post()`, and I leave it out of `Get()` as well.

Nothing existing changes shape. `Post`, `GetResponse` and `DownloadFile` keep their signatures. The static `m_enableVerboseLog` and the public proxy fields keep their names. The new helper is private. The current callers build the request with the two-argument constructor, set the proxy fields, post and read the answer. That flow goes through the same proxy logic as before and gets the same results. The static download path is unaffected.

A test should pin down the new behaviour against a local endpoint that echoes what it receives. `Get()` with no query should reach the bare URL and return a non-empty response. `Get("a=1&b=two")` should deliver exactly that query string to the server. A URL that already has a query should get the second part joined with "&" rather than a second "?". A second test can check that an unparseable URL makes `Get` return "" instead of throwing. The existing POST test then guards the proxy refactor.

@@ -78,14 +78,53 @@
             }
         }
 
+        /// <summary>
+        /// Performs a GET on the url and returns the server response
+        /// </summary>
+        /// <returns>The response text, or an empty string if there was an exception</returns>
         public string Get()
         {
-            if (m_enableVerboseLog)
-            {
-                m_log.Printf("MyWebRequest GET");
-            }
-
-            return "";
+            return Get("");
+        }
+
+        /// <summary>
+        /// Performs a GET on the url with the given query string appended
+        /// </summary>
+        /// <param name="query">The already encoded query string, without a leading '?'</param>
+        /// <returns>The response text, or an empty string if there was an exception</returns>
+        public string Get(string query)
+        {
+            string url = m_url;
+            try
+            {
+                System.Net.ServicePointManager.Expect100Continue = false;
+
+                if (query != null && query != "")
+                {
+                    if (url.EndsWith("?") || url.EndsWith("&"))
+                        url += query;
+                    else if (url.Contains("?"))
+                        url += "&" + query;
+                    else
+                        url += "?" + query;
+                }
+
+                if (m_enableVerboseLog)
+                {
+                    m_log.Printf("MyWebRequest GET: " + url);
+                }
+
+                m_request = System.Net.WebRequest.Create(url);
+                m_request.Method = "GET";
+                ApplyProxy(m_request);
+            }
+            catch (Exception e)
+            {
+                m_log.Error("Get Error: " + e.ToString());
+                return "";
+            }
+
+            return GetResponse();
         }
 
         /// <summary>
@@ -104,20 +143,7 @@
                     m_log.Printf("MyWebRequest POST: " + data);
                 }
 
-                if (m_bEnableProxy && m_ProxyString!="")
-                {
-                    try
-                    {
-                        string[] tokens = m_ProxyString.Split(new[] { ":" }, StringSplitOptions.None);
-                        string ip = tokens[0];
-                        int port = Convert.ToInt32(tokens[1]);
-
-                        System.Net.WebProxy myProxy = new System.Net.WebProxy(ip, port);
-                        myProxy.BypassProxyOnLocal = true;
-                        m_request.Proxy = myProxy;
-                    }
-                    catch { }
-                }
+                ApplyProxy(m_request);
 
                 string body = data;
                 byte[] bytes = System.Text.Encoding.GetEncoding(28591).GetBytes(body);
@@ -137,6 +163,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Routes the given request through the configured proxy, if any
+        /// </summary>
+        /// <param name="request">The request to configure</param>
+        private void ApplyProxy(System.Net.WebRequest request)
+        {
+            if (m_bEnableProxy && m_ProxyString!="")
+            {
+                try
+                {
+                    string[] tokens = m_ProxyString.Split(new[] { ":" }, StringSplitOptions.None);
+                    string ip = tokens[0];
+                    int port = Convert.ToInt32(tokens[1]);
+
+                    System.Net.WebProxy myProxy = new System.Net.WebProxy(ip, port);
+                    myProxy.BypassProxyOnLocal = true;
+                    request.Proxy = myProxy;
+                }
+                catch { }
+            }
         }
 
         static public int DownloadFile(string remoteFilename, string localFilename)
